When Insert_Transfer_History skips a file name that is already recorded, it returns the same empty string as when the query yields no rows. Let a caller ask for a recognisable result in the duplicate case, so a skipped transfer isn't mistaken for a failed insert. Existing calls must behave as before.

Insert_Transfer_History has two quite different outcomes that look identical from outside. If the lookup finds a match, dt_del.Rows.Count is above zero and the method returns a literal empty string. If no match is found but the query yields no rows, sCHIT_JUM_CD keeps its initial empty value. The comment above that variable already admits that the two cases cannot be told apart. One means the transfer is already on record, the other that nothing came back, and a caller would probably want to react differently.

I let the caller supply the text for the duplicate case through a trailing optional parameter, sDuplicateResult, which defaults to empty. A fixed marker returned to everyone would break any caller that tests for an empty string. Throwing on a duplicate would turn a quiet skip into a failure. Remembering the last outcome on the shared instance would let one call overwrite what another is about to read. A value passed in and handed straight back has none of those problems.

Take a file name that is already recorded. Today the call returns "" whatever the caller does. With sDuplicateResult set to "DUPLICATE" it returns "DUPLICATE", and with the argument left out it still returns "". A new file name whose query yields no rows gives "" before and after, even when the marker is passed. The caller has to pick a value that the query cannot return itself, so the summary says so. For the three company codes where the lookup is skipped entirely, the marker never appears, because no duplicate is ever detected there.

Since the parameter comes last and has a default, existing source calls compile unchanged, though any separately built assembly calling this method needs a rebuild. The transfer request form builds its statement through Insert_Transfer_History_sQuery, whose signature I leave alone. A test should pin down three cases: a duplicate with the marker, a duplicate without it, and an empty result with the marker.

@@ -24,20 +24,22 @@
         }
 
         /// <summary>
-        /// Returns an empty string when a matching file name is already recorded or when the query
-        /// yields no rows. Otherwise it returns the first column of the first returned row as a
-        /// string. seq_no defaults to "0001", and sqlQuery2 defaults to empty, which adds nothing
-        /// to the executed SQL.
+        /// Returns sDuplicateResult when a matching file name is already recorded, and an empty
+        /// string when the query yields no rows. Otherwise it returns the first column of the first
+        /// returned row as a string. seq_no defaults to "0001", and sqlQuery2 defaults to empty,
+        /// which adds nothing to the executed SQL. sDuplicateResult also defaults to empty; to
+        /// recognise a duplicate, pass a value that the query itself cannot return.
         /// </summary>
         public string Insert_Transfer_History(string sChit_CD, string sCUSTOMER_CD, string sFileNM, string sRegist_Date, string sRemark,
                                    string sCompany_BankAccount_CD, string sCompany_ACCOUNT_NUM, string sCompany_BANK_NM, string sCompany_PASSBOOK_NM, string sDEBIT,
                                    string sCREDIT, string sAMOUNT, string sCURRENCY_TYPE,
                                    string sCustomer_BankAccount_CD, string sCustomer_ACCOUNT_NUM, string sCustomer_BANK_NM, string sCustomer_PASSBOOK_NM,
                                    string sCustomer_CITAD_CODE, string sCustomer_VIETNAM_CITAD_BANK_NAME, string sCustomer_ACCOUNT_COUNTRY, string sCustomer_ADDRESS,
-                                   string sSTATE, string seq_no = "0001", string sqlQuery2 = "")
+                                   string sSTATE, string seq_no = "0001", string sqlQuery2 = "",
+                                   string sDuplicateResult = "")
         {
-            // Stays empty on the duplicate path and on an empty result, so a caller cannot tell
-            // those two cases apart from the return value alone.
+            // Stays empty on an empty result. The duplicate path returns sDuplicateResult instead,
+            // so a caller can tell the two cases apart only by passing a value of its own.
             string sCHIT_JUM_CD = "";
 
             // For company codes 1483, 1876 and 1303 the duplicate lookup is skipped entirely, so
@@ -57,7 +59,8 @@
                 if (dt_del.Rows.Count > 0)
                 {
                     dt_del = null;
-                    return "";
+                    // Empty unless the caller asked for a recognisable value.
+                    return sDuplicateResult;
                 }
                 dt_del = null;
             }
